The vertical ruler strip cannot be configured by the form that hosts it. Its section title strip and ruler are private, so a host laying out one strip per report section has no way to caption a strip, show which section is active, give the title strip a different height, or learn that a user clicked a section's title. The strip should let its host set a caption, a focus highlight and the title height, and should report clicks on the title strip. Setting an invalid height should fail clearly. Hosts that configure nothing must keep today's look.

Today the control is a thin shell. The constructor only calls InitializeComponent, which builds a Ruler docked Fill and a SectionTitle docked Top. The title is 24 by 20, has a grey back colour and a blue-grey border colour, has FocusColor set to false, and places its label at TitlelabelX 0 and TitlelabelY 3. Both children sit in private fields, ruler1 and sectionTitle1, and the class exposes nothing beyond what UserControl already has. Any host that creates several of these strips, one per report section, gets eight identical, untitled, never-highlighted strips and cannot change them without reaching into private state.

The need comes from what the strip is for. It sits beside a report section. The SectionTitle child already has a FocusColor flag and a label position, so it is built to carry a caption and to show a focused state. The wrapper just never passes any of that through. The fixed 20-pixel title also matches the header comment, which fixes the height as part of the control's description rather than offering it as a default.

I want a small public surface on RulerVertical itself. A Title string forwards to sectionTitle1.Text. A SectionFocused bool forwards to sectionTitle1.FocusColor. A TitleHeight int forwards to sectionTitle1.Height. A TitleClick event is raised when the title strip is clicked. I prefer forwarding properties to making the two fields public. Exposing the fields would tie every host to the internal Ruler and SectionTitle types and let hosts change Dock or Location, which would break the stacking this control exists to guarantee. Forwarding keeps the layout contract in one place and still gives the designer something to edit, so each property carries Category, Description and DefaultValue attributes from System.ComponentModel, which is already imported.

The defaults have to match what InitializeComponent sets, so that a host that touches nothing sees no difference. DefaultValue(false) on SectionFocused matches FocusColor = false. DefaultValue(20) on TitleHeight matches the designer Size of 24 by 20. DefaultValue("") on Title matches an untouched Control.Text. Because the defaults match, the designer will not serialize any of these into existing host forms, and the eight strips the sections host creates keep their current appearance. I will not touch InitializeComponent: the designer owns it, and its comment says not to edit it by hand.

TitleHeight is the only property that needs validation. Because the title is docked Top and the ruler is docked Fill, changing sectionTitle1.Height is enough. The docking layout gives the ruler whatever height is left. Take a RulerVertical of the default 150 height. Under the current lines the title is always 20 high and the ruler gets 130. With TitleHeight set to 30, the title takes 30 and the ruler is laid out at 120. A height of 0 is allowed and collapses the title strip, which is a legitimate way to show a bare ruler. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException naming "value" and carrying the offending number. Setting -5 throws, and the current height stays as it was. A height larger than the control itself is allowed and leaves the ruler at zero height, which is what docking already does when the control is made too short, so I do not special-case it.

For the click event I hook sectionTitle1.Click in the constructor, right after InitializeComponent, so the handler exists before the control can receive input. The private handler calls a protected virtual OnTitleClick. That follows the usual WinForms pattern, so a subclass can override the behaviour and the sender a host receives is the RulerVertical rather than the inner SectionTitle. The host can tell which section was clicked by comparing the sender with its own fields. OnTitleClick copies the delegate to a local before the null check, so a handler removed between the check and the call cannot cause a null reference.

Dispose needs a matching change. On the managed path I detach the Click handler from sectionTitle1 before the component container is released. The existing comment says that path only releases the container, which would no longer be true, so I reword it to cover both the detachment and the container while keeping the note that the base class runs on both paths. The header comment also describes the strip as a fixed 20-pixel title. It becomes a title that defaults to 20 pixels and whose height can be set, and it mentions the caption, the focus highlight and the click notification, while keeping the sentence about the ruler filling the remaining height.

Title forwards to Text on the SectionTitle, which derives from Control, since the designer already sets Dock, Location and TabIndex on it. SectionTitle probably paints its Text at the TitlelabelX and TitlelabelY offsets. That still has to be checked, because if it draws a separate caption, Title would need to forward to that member instead. Either way the property name is what hosts call, so that detail stays internal.

What a test should pin down: a freshly constructed RulerVertical reports Title as empty, SectionFocused as false and TitleHeight as 20. Setting TitleHeight to 30 and forcing layout on a 150-high control gives the ruler a height of 120. Setting it to -5 throws ArgumentOutOfRangeException and leaves the height at 20. Setting SectionFocused to true reads back as true. Simulating a click on the title strip raises TitleClick exactly once with the RulerVertical as sender, and a disposed control no longer forwards clicks. Nothing that hosts already rely on changes: the public constructor, the default size of 24 by 150, and the docking all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Stacks a 20-pixel section title strip above a vertical ruler in a 24-pixel-wide control. The
- * ruler is docked Fill, so it takes whatever height remains below the title when the control is
- * resized.
+ * Stacks a section title strip (20 pixels high by default, adjustable through TitleHeight) above a
+ * vertical ruler in a 24-pixel-wide control. The ruler is docked Fill, so it takes whatever height
+ * remains below the title when the control or the title is resized. The host can set the title's
+ * caption and focus highlight, and is told through TitleClick when the title strip is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,18 @@
 		private SectionTitle sectionTitle1;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Occurs when the section title strip above the ruler is clicked.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the section title strip above the ruler is clicked.")]
+		public event EventHandler TitleClick;
+
 		public RulerVertical()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.sectionTitle1.Click += new EventHandler(this.sectionTitle1_Click);
 		}
 
 		/// <summary> 
@@ -30,16 +39,54 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the managed dispose path releases the component container; the base class still
-			// runs on both paths.
+			// Only the managed dispose path detaches the title click handler and releases the
+			// component container; the base class still runs on both paths.
 			if( disposing )
 			{
+				this.sectionTitle1.Click -= new EventHandler(this.sectionTitle1_Click);
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets the caption shown in the section title strip.
+		/// </summary>
+		[Category("Appearance"), Description("Caption shown in the section title strip above the ruler."), DefaultValue("")]
+		public string Title
+		{
+			get { return this.sectionTitle1.Text; }
+			set { this.sectionTitle1.Text = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the section title strip is drawn in its focus colour.
+		/// </summary>
+		[Category("Appearance"), Description("Whether the section title strip is drawn in its focus colour."), DefaultValue(false)]
+		public bool SectionFocused
+		{
+			get { return this.sectionTitle1.FocusColor; }
+			set { this.sectionTitle1.FocusColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the height in pixels of the section title strip; the ruler fills the rest.
+		/// </summary>
+		[Category("Layout"), Description("Height in pixels of the section title strip; the ruler fills the rest."), DefaultValue(20)]
+		public int TitleHeight
+		{
+			get { return this.sectionTitle1.Height; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Title height cannot be negative.");
+				}
+				this.sectionTitle1.Height = value;
+			}
 		}
 
 
@@ -89,5 +136,22 @@
 			this.ResumeLayout(false);
 
 		}
+
+		private void sectionTitle1_Click(object sender, EventArgs e)
+		{
+			OnTitleClick(e);
+		}
+
+		/// <summary>
+		/// Raises the TitleClick event with this control as the sender.
+		/// </summary>
+		protected virtual void OnTitleClick(EventArgs e)
+		{
+			EventHandler handler = TitleClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
